When an action implementation's parameters are rebuilt, for example after a reload that creates new parameter objects, refreshing its inputs drops each old input and re-adds the parameter with an empty value. Callers should be able to ask for values to carry over to re-added parameters with the same name.

The action implementation overload of RefreshInputs keeps an input only if `actionImplementation.Parameters.Contains` accepts the wrapped parameter. Otherwise it removes the input and traces the removal. It then adds every parameter not recorded in `existed`, always with a null value. If the implementation hands back new parameter instances, which is probably common when a definition is reloaded, `Contains` rejects them. So "Amount" with a bound value is removed, and a fresh "Amount" input is added with null, and the user's binding is lost. The wizard overload already solves the same problem for keys: it records region links by member name, ignoring case, before the removal check, and reuses them when it re-adds a key. The action side has no equivalent.

I'll mirror that approach instead of changing how membership is decided. Switching the `Contains` test to name matching would also keep inputs whose parameter object is stale, and the input would keep pointing at the old member. Recording the removed input's value and handing it to the newly built input keeps the member current and moves only the value. Because this changes what existing callers get, I'll make it opt-in with a new optional `carryValuesByName` parameter placed after `trace`. Every current call, positional or not, then compiles and behaves exactly as it does now.

The values go into a dictionary keyed by member name with `StringComparer.OrdinalIgnoreCase`, the same case-insensitive choice as `propertyLinks`. A null value is not recorded, so nothing changes for it. If two removed inputs share a name, the later one wins, as the indexer assignment implies. When the option is off the dictionary stays empty, `TryGetValue` leaves `value` null, and the add pass produces the same null-valued inputs as today. A test should cover a parameter replaced by an equal-named new instance, with the flag off and with it on, and a name that differs only by case.

Example: inputs hold "Amount" bound to value V, and the implementation now exposes a new "amount" parameter object. Today the result is one input for the new parameter with a null value. With `carryValuesByName` true, the result is one input for the new parameter with value V. The trace messages are the same in both cases.

@@ -207,7 +207,7 @@
         /// the list, and any member type other than action parameter throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static void RefreshInputs(this IList<IInput> inputs, IActionImplementation actionImplementation, ITrace trace = null)
+        public static void RefreshInputs(this IList<IInput> inputs, IActionImplementation actionImplementation, ITrace trace = null, bool carryValuesByName = false)
         {
             if (trace == null)
             {
@@ -221,6 +221,9 @@
             }
 
             var existed = new List<IActionImplementationParameter>();
+            // Values of removed inputs, keyed by member name ignoring case, so a parameter replaced
+            // by a new instance of the same name can keep its value.
+            var removedValues = new Dictionary<string, IInputValue>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var i in inputs.ToArray())
             {
@@ -231,6 +234,11 @@
                         // parameter.
                         if (!actionImplementation.Parameters.Contains(((ActionParameterInputMember)i.Member).Value))
                         {
+                            if (carryValuesByName && i.Value != null)
+                            {
+                                removedValues[i.Member.Name] = i.Value;
+                            }
+
                             inputs.Remove(i);
                             trace.WriteLine($"Action parameter for '{i.Member.Name}' was removed");
                         }
@@ -244,10 +252,12 @@
                 }
             }
 
-            // Each implementation parameter not kept above is added with a null value.
+            // Each implementation parameter not kept above is added with the value of a removed
+            // input of the same name when carryValuesByName is set, otherwise with a null value.
             foreach (var p in actionImplementation?.Parameters.Where(p => !existed.Contains(p)))
             {
-                inputs.Add(new Input(new ActionParameterInputMember(p), null));
+                removedValues.TryGetValue(p.Name, out var value);
+                inputs.Add(new Input(new ActionParameterInputMember(p), value));
                 trace.WriteLine($"Action parameter for '{p.Name}' was added");
             }
         }
